Once a trigger has painted a cell, nothing ever returns that cell to the unpainted state. The only way to get a clean field is to restart the scene, which makes it awkward to replay a round or reuse the component. Other scripts and the inspector need a way to clear the whole field back to how it starts: no yaw stored and every cell marked unpainted. Both textures should show the cleared field straight away, without waiting for the next timed regeneration, and the clear must not race the background texture thread.

Today the per-cell state lives in `rotation`. Channels 0 and 1 hold the encoded sine and cosine of the yaw taken from `trans`, and channel 2 is a flag that starts at 255 and is set to 0 when a trigger's footprint covers the cell. The trigger loop in `Update` only ever writes 0 into that flag. No code path writes 255 back after `Start` has done so once. A painted cell therefore stays painted, and green in `texture2`, for the life of the component.

What I want is a single, explicit reset. It puts every cell back to its initial state, which is channels 0 and 1 at zero because that is the default of a fresh byte array, and the flag at 255. It then rebuilds both textures from that state. Two entry points make sense. One is a public `reset` bool, in the same style as `update`, so the inspector or a scene script can tick it. The other is a public `ResetField()` method for code that prefers a call. The method only sets the flag, so both routes go through the same code in `Update`.

The tricky part is the background thread. `GenerateTexture` runs on a separate thread, reads `rotation2`, and through `SetRotationPixels` also reads `rotation` directly to decide between red and green in `colors2`. It also writes `colors`, `colors2`, `new_color` and `new_color2`. If I cleared `rotation` and rebuilt the colour arrays while that thread was alive, I would get a mixed texture, and the thread could later overwrite my rebuild with stale output. So the reset applies only in a frame where `GTThread` is null or no longer alive. That is the same condition `Update` already uses before starting a new thread. If the thread is busy, `reset` simply stays set and the next frame tries again.

The order inside the frame also matters. If I cleared after the trigger loop, any cell currently under a trigger would show as unpainted in the rebuilt textures until the next regular regeneration, then flip back to green. So I compute a local `resetting` right after the timer is advanced, and clear `rotation` there. The triggers then paint over the cleared state as usual. After `trans_x` and `trans_z` are refreshed, and just before the `if (update)` branch, I rebuild. Nothing between those two points can start a thread, because the only `StartThread()` call sits inside the `update` branch that comes after the rebuild. That keeps the "no thread alive" condition valid for the whole sequence.

For the rebuild itself there are two options. I could nudge `update_timer` past `update_timer_limit` and let the normal thread path regenerate. That would not work when `update` is false, because the thread is never started in that branch. It would also leave the old, painted textures on screen for at least a frame. The alternative is a synchronous rebuild on the main thread, which `Start` already does for its first texture. I take the synchronous route.

The body of `GenerateTexture` is exactly the work I need to repeat. It sets `colors[i,j].b` from `rotation2[i,j,2]`, calls `SetRotationPixels` for every cell, then flattens with `ConvertArrayColors` and `ConvertArrayColors2`. Copying that loop a second time would invite the two copies to drift apart. So I move it into a helper, `RebuildColors`, that takes the centre position, and make `GenerateTexture` call it with `trans_x_pos`/`trans_z_pos` as before. The thread's behaviour does not change. `thread_done` is still cleared first and set after, and `offset_update_newtexture` is still set to 1 at the end.

A second helper, `RebuildTextures`, does the main-thread version. It copies `rotation` into `rotation2` with the same `System.Buffer.BlockCopy` call `Update` uses before starting a thread. It calls `RebuildColors` at the current `trans_x`/`trans_z`. Then it pushes `new_color` into `texture` and `new_color2` into `texture2` and applies both, mirroring the `thread_done` branch.

Beyond the pixels, the bookkeeping has to match what the `thread_done` branch does, or the material offset will be wrong. After a fresh texture centred on the current position, that branch sets `prev_mov_x`/`prev_mov_z` to the current position and zeroes `mov_x`/`mov_z`, and I do the same. I also set `thread_done` to false. A thread may have finished before this frame without its result being consumed yet, and that result describes the field before the clear. Letting the `update` branch apply it afterwards would undo the reset visually. Finally I zero `update_timer`, so the `else` branch does not immediately start a redundant thread on the same unchanged data.

Following that through the `update` branch in the reset frame: `thread_done` is false, so the `else` branch runs. `mov_x += trans_x - prev_mov_x` adds zero because I just set `prev_mov_x = trans_x`. The timer check fails because `update_timer` is 0, and the offset becomes `0.5f - Mathf.Abs(trans.position.x - 0)/64`. That is the same offset the frame after a normal thread result would use. In the non-updating branch the floored formula likewise sees a zero `mov_x` and a texture centred where `trans` is now.

A concrete example. Say `trans` is at x = z = 100 with a yaw of 90 and a trigger sits over cell (90, 90). Painting stores 255 in channel 0, since (sin 90 + 1) · 0.5 · 255 = 255. Channel 1 gets 127, because the float cosine of 90 degrees is a hair below zero and truncates down. Channel 2 gets 0. By the formula in `SetRotationPixels`, cell 90 maps to pixel 88, so after a regeneration pixels 86 to 89 in each axis of `texture2` are (0,1,0,0), and those pixels carry r = 255, g = 127 in `texture`. Under the present code they stay like that forever, even after the trigger moves away. With the new lines, ticking `reset` once the trigger has moved clears the cell to (0,0,255). The next `Update` with no live thread rebuilds at once, so those same pixels become (1,0,0,0) in `texture2` and have r = g = 0 in `texture`. Channel b of `texture` at pixel (90,90) reads 255, because that channel is indexed by cell and not by pixel. That quirk is carried over unchanged through `RebuildColors`.

If the trigger is still over the cell when `reset` is ticked, the cell is cleared at the top of `Update`. The trigger loop then paints it again with the current yaw, and the rebuild shows it green. That is the behaviour I want. A reset should forget history, not hide what is being painted right now.

Several edge cases remain. A reset requested while the thread runs is deferred, never dropped, because the flag is cleared only in the branch that actually applies it. Calling `ResetField()` several times before it applies collapses into one reset. A reset before `Start` has run would also be safe: `Start` runs before the first `Update`, so `mat`, the colour arrays and `new_color2` all exist when the rebuild happens. Nothing in the default path changes. `reset` starts false, so `resetting` is false every frame and the two new blocks in `Update` do nothing. The scene setup, which only assigns textures, `trans`, `update_timer_limit` and `update`, keeps behaving exactly as now, and so do the existing pixel assertions on `texture` and `texture2`.

I also update the class summary so it mentions the reset, because it currently describes painting as the only state change.

A test should paint a cell with a trigger and wait for `texture2` to show green at the mapped pixel, as the existing services test already does. It should then move the trigger away, call `ResetField()` or set `reset`, and step one frame. After that frame the pixel should read (255,0,0,0) in `texture2`, and `texture` should have zero red and green at that pixel. A second case should keep the trigger in place across the reset and assert that the pixel is still green. That pins down the ordering of the clear before the trigger loop.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Variant of Test with one cell per unit on a 256x256 grid. The yaw comes from trans, and painted
-/// cells get channel 2 cleared.
+/// cells get channel 2 cleared. Setting reset (or calling ResetField) returns every cell to the
+/// unpainted state and rebuilds both textures in the first frame no generation thread is running.
 /// </summary>
 public class Test1 : MonoBehaviour {
 	
 	public bool update = false;
 	public bool thread_done = false;
+	
+	// Set to clear every painted cell. It is consumed by the first Update in which no
+	// generation thread is running; until then it stays set.
+	public bool reset = false;
 	
 	private Material mat;
 	
@@ -88,6 +93,16 @@
 	void Update ()
 	{ 	
 		update_timer += Time.deltaTime;
+		
+		// A reset is only applied while no thread is reading rotation. The clear happens here and
+		// the rebuild further down, so triggers still paint in between and cells under them stay
+		// painted.
+		bool resetting = reset && (GTThread == null || !GTThread.IsAlive);
+		if (resetting)
+		{
+			reset = false;
+			ClearRotation();
+		}
 		
 		x_u_min = 256;
 		x_u_max = 0;
@@ -121,6 +136,11 @@
 		
 		trans_x = trans.position.x;
 		trans_z = trans.position.z;
+		
+		if (resetting)
+		{
+			RebuildTextures();
+		}
 		
 		if (update)
 		{
@@ -199,6 +219,61 @@
 		}
 	}
 	
+	public void ResetField()
+	{
+		// Applied by Update, so a running thread never sees a half cleared field.
+		reset = true;
+	}
+	
+	void ClearRotation()
+	{
+		// Back to the state Start leaves: no yaw stored and every cell unpainted.
+		for(int j= 0; j < 256; j++)
+		{
+			for(int i= 0; i < 256; i++)
+			{
+				rotation[i,j,0] = 0;
+				rotation[i,j,1] = 0;
+				rotation[i,j,2] = 255;
+			}
+		}
+	}
+	
+	void RebuildColors(float x_pos, float z_pos)
+	{
+		for(int j= 0; j < 256; j++)
+		{
+			for(int i= 0; i < 256; i++)
+			{
+				colors[i,j].b = rotation2[i,j,2];
+				SetRotationPixels(i,j,x_pos,z_pos);
+			}
+		}
+		ConvertArrayColors();
+		ConvertArrayColors2();
+	}
+	
+	void RebuildTextures()
+	{
+		// Same work as the thread, done on the main thread so the reset shows at once.
+		System.Buffer.BlockCopy(rotation, 0, rotation2, 0, rotation.Length);
+		RebuildColors(trans_x, trans_z);
+		texture.SetPixels32(new_color);
+		texture2.SetPixels(new_color2);
+		texture.Apply();
+		texture2.Apply();
+		
+		// A finished but unused thread result predates the reset, so it is dropped.
+		thread_done = false;
+		
+		prev_mov_x = trans_x;
+		prev_mov_z = trans_z;
+		
+		mov_x = 0;
+		mov_z = 0;
+		update_timer = 0;
+	}
+	
 	private Color32[] ConvertColorArray()
 	{
 		Color32[] return_color = new Color32[(x_u_max - x_u_min) * (z_u_max - z_u_min)];
@@ -255,18 +330,7 @@
 		
 		trans_x_pos = trans_x;
 		trans_z_pos = trans_z;
-			
-		for(int j= 0; j < 256; j++)
-		{
-			for(int i= 0; i < 256; i++)
-			{
-				
-				colors[i,j].b = rotation2[i,j,2];
-				SetRotationPixels(i,j,trans_x_pos,trans_z_pos);
-			}
-		}
-		ConvertArrayColors();
-		ConvertArrayColors2();
+		RebuildColors(trans_x_pos, trans_z_pos);
 		
 		thread_done = true;
 
